When an update contract arrives for a query, list of values, list item or selected column, it can only be turned into a brand new entity. Fields the contract leaves null then fall back to the new entity's defaults, so a partial update loses what the stored record holds. Callers need a way to put a contract's content onto an entity they have already loaded. Fields that are skipped when null today should keep the loaded value, and the loaded entity's Id must never change. Converting a contract into a new entity must give the same result as now.

The conversion from an incoming contract to an entity in this adapter has one shape for all four types it handles here. It builds a fresh entity, calls MarkOld when the contract's Id is above zero, and then copies the fields across. For a query, most of those copies are guarded: Name, Description, QueryNQL, QuerySQL, the column lists, Rules and FolderQueryId are only assigned when the contract carries something other than null.

The guards read like support for partial updates, but they cannot deliver it. The thing being guarded is an entity created a moment earlier, so skipping a null field preserves only the constructor's default. The present comment says as much: the skip leaves the fresh entity's own default. The stored value is never involved, because no entity holding it takes part in the conversion.

Take a stored query with Id 7, Name "Orders" and Description "Open orders", and a contract with Id 7, Name null and Description "All orders". Under the present lines I get a new CustomQuery marked old, with Id 7 and Description "All orders", while Name is whatever the constructor leaves, probably null. Saving that entity probably writes the missing name over "Orders". A caller who wants to avoid this has to load the record and repeat the field rules by hand.

What is missing is a conversion that takes the target entity as well as the contract. I add a public ApplyToEntity overload for each of the four types. It receives the contract and an entity, copies the fields by the rules that already exist, and returns the same entity. For the example, with the loaded query as the target, Name stays "Orders", Description becomes "All orders" and the Id is still 7.

I do not want the field rules written twice, since two copies would drift apart as soon as a property is added. So the existing Transform methods keep only what belongs to creating an entity, namely construction, the MarkOld decision and the Id, and hand the rest to ApplyToEntity. The assignments themselves stay as they are and simply serve both routes.

The alternative the code suggests is an extra Transform overload with two parameters. I prefer a separate name for two reasons. Transform in this adapter gives back a new object, and a version that modifies its argument would be easy to misread at the call site. It is also a heavily used name: the batch input adapter and the core adapter both call Transform here for query columns and query results, and a distinct name leaves overload resolution for those calls completely alone.

The Id needs the most care. Today it is assigned among the ordinary fields, which is harmless on a fresh entity and dangerous on a loaded one. Suppose a loaded NieLovDefinition has Id 12 and the contract has Id 0, Name "Colours" and no Items. If the copying step also copied the Id, the loaded definition would end up with Id 0. With the Id assigned in Transform only, the target keeps 12, takes the name "Colours" and keeps the Items it already has. Converting the same contract through Transform still yields an entity that is not marked old and has Id 0.

MarkOld stays out of the shared step for a similar reason. An entity loaded from storage is presumably already marked as such, and calling it again might reset change tracking on the object, which still has to be checked against the base class. In Transform the call stays ahead of every assignment, as it is now. The one shift in order is that the Id is set before the other fields instead of near the end, which should make no difference as long as the setters are plain.

InternalUID is not part of the shared step either. The NieLovItem conversion sets it while constructing the entity, and that remains so. A loaded entity has its own value, and other objects in the same process may already be using it for matching, so overwriting it would be a surprise. VersionNumber is different: I keep copying it, because the caller's version is probably what a concurrency check at save time has to compare.

Not every field is guarded, and I keep those differences instead of smoothing them over. MainBomName and OrderBy on a query, Name on a definition, and Value and Label on an item are copied even when null, so a null in the contract clears them on the loaded entity too. That is the only way a caller can clear them today, and giving the two routes different null rules would be harder to explain than the present mixture.

Lists are replaced as a whole. When the contract carries SelectedColumns, ResultColumns or Rules, the target gets the newly converted list and the entries it held before are not merged in. Matching entries by Id would be a larger feature with its own questions about removal and ordering. How the save step treats stored entries that are absent from the new list still has to be checked, so I state the replacement in a comment next to those assignments.

For null arguments I follow the pass-through habit of the file. With no contract the entity comes back untouched, and with no entity the result is null, so a caller whose lookup finds nothing sees that in the return value. The method does not compare the two Ids. Loading the record that the contract refers to is the caller's responsibility, and the documentation says that the Id is left alone.

Several comments become wrong once the copying can land on a loaded entity. The one about null fields speaks of the fresh entity's default, the one about Items speaks of the constructor's list, the one about the Id describes an assignment that moves, and the one on the owning query's link assumes that the column had none before. Each has to describe both targets, otherwise the next reader would trust a statement that holds for only one of them.

Tests should pin both routes. For Transform, a contract with a positive Id and one with Id 0 should give the same field values and the same old or new state as before. For ApplyToEntity, I would check that the returned reference is the one passed in, that null Name and Description survive on a query while a null MainBomName clears, that Id stays 12 when the contract says 0, that a definition keeps its Items when none are sent, and that a column keeps its CustomQuerySelectedColumnsId when the contract has none.

@@ -94,13 +94,37 @@
 	            // and saving updates it rather than inserting; Id 0 or below stays new, so a
 	            // caller that drops the Id creates a duplicate.
 	            if (dc.Id > 0) { ent.MarkOld(); }
-	            // Null fields in the incoming contract are skipped, leaving the fresh entity's own
-	            // default, so a remote caller cannot clear Name, Description, the query texts, the
-	            // column lists, Rules or FolderQueryId by sending null.
+	            // Id is set here and not in ApplyToEntity, so only a fresh entity takes its Id from
+	            // the contract.
+	            ent.Id = dc.Id;
+	            ApplyToEntity(dc, ent);
+            }
+            return ent;
+        }
+        
+        /// <summary>
+        /// Copies the content of CustomQueryUpdateDataContract data contract onto an existing CustomQuery entity.
+        /// The Id of the entity is left alone.
+        /// </summary>
+        /// <param name="dc">Source data contract</param>
+        /// <param name="ent">Entity that receives the values</param>
+        /// <returns>The entity passed in</returns>
+        public static CustomQuery ApplyToEntity(CustomQueryUpdateDataContract dc, CustomQuery ent)
+        {
+	        // Without a contract the entity comes back untouched; without an entity the result is
+	        // null.
+	        if (dc != null && ent != null)
+	        {
+	            // Null fields in the incoming contract are skipped, so the entity keeps what it has:
+	            // the loaded value on an existing entity, the constructor's default on a fresh one.
+	            // A remote caller cannot clear Name, Description, the query texts, the column lists,
+	            // Rules or FolderQueryId by sending null.
 	            if (dc.Name != null) { ent.Name = dc.Name; }
                 if (dc.Description != null) { ent.Description = dc.Description; }
                 if (dc.QueryNQL != null) { ent.QueryNQL = dc.QueryNQL; }
                 if (dc.QuerySQL != null) { ent.QuerySQL = dc.QuerySQL; }
+                // A list that is sent replaces the entity's list as a whole; entries the entity
+                // held before are not merged into it. The same goes for Rules below.
                 if (dc.SelectedColumns != null) { ent.SelectedColumns = Transform(dc.SelectedColumns); }
                 if (dc.ResultColumns != null) { ent.ResultColumns = Transform(dc.ResultColumns); }
                 ent.MainBomName = dc.MainBomName;
@@ -108,9 +132,8 @@
                 // OrderBy is always replaced, so a null from the caller does clear it, unlike the
                 // null-guarded fields above.
                 ent.OrderBy = Transform(dc.OrderBy);
-                // Id is assigned after MarkOld, so the old/new decision rests on the contract's Id
-                // alone and not on any value the entity constructor gave.
-                ent.Id = dc.Id;
+                // Id is not copied here, so a contract without one cannot detach a loaded entity
+                // from its record.
                 if (dc.FolderQueryId != null) { ent.FolderQueryId = dc.FolderQueryId; }
                 ent.VersionNumber = dc.VersionNumber;
                 
@@ -190,11 +213,28 @@
 	            // Same rule as for queries: a positive Id marks the list of values as already
 	            // stored.
 	            if (dc.Id > 0) { ent.MarkOld(); }
+	            ent.Id = dc.Id;
+	            ApplyToEntity(dc, ent);
+            }
+            return ent;
+        }
+        
+        /// <summary>
+        /// Copies the content of NieLovDefinitionUpdateDataContract data contract onto an existing NieLovDefinition entity.
+        /// The Id of the entity is left alone.
+        /// </summary>
+        /// <param name="dc">Source data contract</param>
+        /// <param name="ent">Entity that receives the values</param>
+        /// <returns>The entity passed in</returns>
+        public static NieLovDefinition ApplyToEntity(NieLovDefinitionUpdateDataContract dc, NieLovDefinition ent)
+        {
+	        if (dc != null && ent != null)
+	        {
 	            ent.Name = dc.Name;
-                // When the caller sends no Items, the entity keeps whatever list its constructor
-                // gives rather than an empty one built here.
+                // When the caller sends no Items, the entity keeps the list it already has: the
+                // loaded one on an existing entity, the constructor's on a fresh one. Items that
+                // are sent replace that list as a whole.
                 if (dc.Items != null) { ent.Items = Transform(dc.Items); }
-                ent.Id = dc.Id;
                 ent.VersionNumber = dc.VersionNumber;
                 
             }
@@ -265,12 +305,28 @@
 	                	InternalUID = (dc as EntityDataContract).InternalUID,
 	                };
 	
-	            // A positive Id marks the single value as stored; Value and Label are copied even
-	            // when null, so they can be cleared.
+	            // A positive Id marks the single value as stored.
 	            if (dc.Id > 0) { ent.MarkOld(); }
+	            ent.Id = dc.Id;
+	            ApplyToEntity(dc, ent);
+            }
+            return ent;
+        }
+        
+        /// <summary>
+        /// Copies the content of NieLovItemUpdateDataContract data contract onto an existing NieLovItem entity.
+        /// The Id of the entity is left alone.
+        /// </summary>
+        /// <param name="dc">Source data contract</param>
+        /// <param name="ent">Entity that receives the values</param>
+        /// <returns>The entity passed in</returns>
+        public static NieLovItem ApplyToEntity(NieLovItemUpdateDataContract dc, NieLovItem ent)
+        {
+	        if (dc != null && ent != null)
+	        {
+	            // Value and Label are copied even when null, so they can be cleared.
 	            ent.Value = dc.Value;
                 ent.Label = dc.Label;
-                ent.Id = dc.Id;
                 ent.VersionNumber = dc.VersionNumber;
                 
             }
@@ -347,12 +403,28 @@
 	            // A positive Id marks the column as stored even though this is the Create shape,
 	            // so an existing column sent back through it is updated, not inserted again.
 	            if (dc.Id > 0) { ent.MarkOld(); }
+	            ent.Id = dc.Id;
+	            ApplyToEntity(dc, ent);
+            }
+            return ent;
+        }
+        
+        /// <summary>
+        /// Copies the content of SelectedColumnCreateDataContract data contract onto an existing SelectedColumn entity.
+        /// The Id of the entity is left alone.
+        /// </summary>
+        /// <param name="dc">Source data contract</param>
+        /// <param name="ent">Entity that receives the values</param>
+        /// <returns>The entity passed in</returns>
+        public static SelectedColumn ApplyToEntity(SelectedColumnCreateDataContract dc, SelectedColumn ent)
+        {
+	        if (dc != null && ent != null)
+	        {
 	            if (dc.Title != null) { ent.Title = dc.Title; }
                 if (dc.Path != null) { ent.Path = dc.Path; }
                 if (dc.LabelPath != null) { ent.LabelPath = dc.LabelPath; }
-                ent.Id = dc.Id;
-                // The link to the owning query is copied only when present; without it the column
-                // carries no owner reference from the caller.
+                // The link to the owning query is copied only when present; without it an existing
+                // column keeps its owner and a fresh one carries no owner reference from the caller.
                 if (dc.CustomQuerySelectedColumnsId != null) { ent.CustomQuerySelectedColumnsId = dc.CustomQuerySelectedColumnsId; }
                 
             }
